The fault tests check that a refused, corrupted or missing reply to COM_GET_BIT is reported with the right error, but they stop there. Since each test opens its own port, nothing shows that the link is still usable after a fault. Bytes or state left over from a bad exchange could spoil the next one unnoticed.

Please cover recovery: after each simulator fault, and after all three in succession, a normal COM_GET_BIT on the same open port should get the complete, correct reply. The existing checks should stay as strict as they are.

The three fault tests each make one exchange and compare one value: Send("nack") must give NackRecieved, Send("badcs") must give CheckSumError and Send("silent") must give TimeOut. After that the test is over. The comment at the top of the class says xUnit builds a new instance for each test, with its own SerialCom opened in the constructor and closed in Dispose. So the port that saw the fault never carries another request, and the only request that expects a good reply starts on a fresh port.

That leaves out the state a real link spends its time in after trouble. A reader that gives up on a bad checksum could leave bytes in its input, and one that times out could leave a flag set. Either would report the right error for the failing request and then damage the following one. The present tests would pass in both cases, because closing the port hides whatever was left behind. I have no sign that SerialCom does this; the gap is that nothing here would tell us.

The recovery check belongs on the same m_SerialCom, straight after Send returns. Send switches the mode off in its finally block, so by then the simulator should answer normally again, and I need no new way of driving it. I want the follow-up held to the same standard as the existing good request, not just to NoError. A shifted reply might carry no error and still be wrong, while the length of 4 + 11 and the eight bytes from offset 4 being all ones are much harder to satisfy by accident.

For that reason I let the body of GetBit_AckedWithBitWordAndSdiNibbles become a private helper, AssertGoodBit, with the test calling it. The assertions themselves stay as they are, so that test is exactly as strict as before. Copying them into each recovery test would let the copies drift apart. Putting the follow-up request inside Send would be shorter still, but then a recovery failure would turn up under Nack_IsReported or NoReply_TimesOut, whose names promise something narrower. Separate tests say which of the two things broke.

Take "badcs" as an example. Today the test sees CheckSumError and ends. With the new case, CheckSumError is expected first, then a plain request must return NoError and 15 bytes whose BIT word equals ulong.MaxValue. If a stray byte from the corrupted reply were read as the start of the next one, the fields would move and at least one of those checks should fail. For "silent" the first half is TimeOut after the 500 ms limit, and the second half shows that the expired wait does not carry over.

I also want one test that goes through nack, badcs and silent in that order before the good request. The single-fault cases cannot show leftovers that build up, or one fault changing how the next is reported. Each step is compared with its own expected error, so a failure points at the step that went wrong. Other orders are possible, but one sequence containing every mode is enough here.

The log check needs some care. WaitFor only scans lines after its last match, and the simulator fixture is shared by the class. If a recovery test sent a good request and did not look for its "rx COM_GET_BIT" line, that line would stay unread and could satisfy the check in a later test whose own request was never logged. Keeping WaitFor inside the shared helper avoids this, since every good request then matches a line itself. The faulty request probably logs a line too; I expect waiting for the answer to the "off" command to move past it, but that still has to be checked in the fixture.

I keep the new tests as plain facts over a private helper, in the same one-line form as the fault tests, which also keeps ComError out of any public signature here. The cost is four more tests, two of which wait out a silent reply of 500 ms, and that is acceptable. The class comment gains a sentence on the recovery tests, because its account of the fault tests does not cover a second request on the open port.

@@ -3,7 +3,9 @@
  * this class for each test, so every test gets its own SerialCom, opened in the constructor and
  * closed in Dispose. The error tests switch on one simulator fault mode, send COM_GET_BIT with a
  * 500 ms timeout and switch the mode off in a finally block, so the next test meets a normal
- * simulator. The KCOM test builds its own socat pty pair and writes a reply to it in two pieces.
+ * simulator. The recovery tests switch on one mode, or all three in turn, and then expect a normal
+ * reply on the port that is still open. The KCOM test builds its own socat pty pair and writes a
+ * reply to it in two pieces.
  */
 using System;
 using System.Diagnostics;
@@ -46,8 +48,24 @@
             finally { m_Uut.Send(mode + " off"); }
         }
 
+        /// <summary>
+        /// A fault must not spoil the exchange after it, so the good request goes out on the same
+        /// SerialCom, with no close and reopen in between.
+        /// </summary>
+        void AssertGoodBitAfter(string mode, ComError expected)
+        {
+            Assert.Equal(expected, Send(mode));
+            AssertGoodBit();
+        }
+
         [Fact]
-        public void GetBit_AckedWithBitWordAndSdiNibbles()
+        public void GetBit_AckedWithBitWordAndSdiNibbles() => AssertGoodBit();
+
+        /// <summary>
+        /// Sends COM_GET_BIT with no fault mode on and checks the error, the reply and the
+        /// simulator's log.
+        /// </summary>
+        void AssertGoodBit()
         {
             byte[] reply = m_SerialCom.SendBcomMessage(GeneralTestForm.COM_GET_BIT, true, out ComError error);
 
@@ -56,7 +74,8 @@
             // Reads the eight bytes from offset 4 as one ulong and expects every bit to be set.
             Assert.Equal(ulong.MaxValue, BitConverter.ToUInt64(reply, 4));
             // WaitFor only scans lines after its last match, so this finds the simulator's log
-            // line for this request.
+            // line for this request. Every good request looks for its line here, because one left
+            // unread could satisfy the check of a later test.
             Assert.True(m_Uut.WaitFor("rx COM_GET_BIT"));
         }
 
@@ -68,6 +87,26 @@
 
         [Fact]
         public void NoReply_TimesOut() => Assert.Equal(ComError.TimeOut, Send("silent"));
+
+        [Fact]
+        public void GetBit_AfterNack_IsAnswered() => AssertGoodBitAfter("nack", ComError.NackRecieved);
+
+        [Fact]
+        public void GetBit_AfterBadChecksum_IsAnswered() => AssertGoodBitAfter("badcs", ComError.CheckSumError);
+
+        [Fact]
+        public void GetBit_AfterNoReply_IsAnswered() => AssertGoodBitAfter("silent", ComError.TimeOut);
+
+        [Fact]
+        public void GetBit_AfterAllFaultsInTurn_IsAnswered()
+        {
+            // Each fault must also be reported as itself when another one came just before it.
+            Assert.Equal(ComError.NackRecieved, Send("nack"));
+            Assert.Equal(ComError.CheckSumError, Send("badcs"));
+            Assert.Equal(ComError.TimeOut, Send("silent"));
+
+            AssertGoodBit();
+        }
 
         [Fact]
         public void KcomReply_WhoseRestComesLater_IsReadWhole()
